The fog comparison report asks for a visual assessment, because the BEFORE and AFTER captures, and the pair taken with and without the fog volume, come back only as capture reports. Nothing says how much the chests and the cube actually changed between the two images of a pair, so a small regression is easy to miss. The report should give, for each subject, measured foreground differences for both pairs, including whether it became brighter or darker overall. These figures are informational and must not fail a run. Existing report text and checks stay as they are, with the new figures following at the end.

The run takes two pairs of captures that exist to be compared. BEFORE is rendered with the `DepthNormalsOnly` pass disabled on every recorded material and AFTER with the recorded state put back. Later, `nativeFogOnly` and `nativeNoFogSphere` are rendered with the fog fixture on and then off. All four end up in the returned text as whatever `LabSceneCapture.Run` reports, and the text itself says that visual assessment is required.

The pixel measurement that does exist is `CheckOpacity`, which gets the black and white clears and the fog-off control. So the report can say whether background leaks through a chest, but it says nothing about what the depth-normal pass does to that chest under fog, which is the question the BEFORE and AFTER pair asks. Someone has to open both images and judge by eye.

I could simply pass the BEFORE and AFTER pixels to `CheckOpacity`, since it takes any two arrays. The arithmetic would work, but the wording would be wrong: it labels changes as background-sensitive and talks about a background control, and neither means anything when the clear colour is the same in both images. It also reports only magnitudes. For fog, the direction matters: a subject that gets lighter and one that gets darker by the same amount are very different outcomes.

What I do want to share is the choice of pixels. The sampling loop casts rays, requires the surrounding rays to hit the same collider, and only then trusts a pixel. A second measure with its own idea of interior would produce figures that cannot be set beside the opacity figures. So the loop becomes `InteriorPixels`, which returns the accepted array indices for each subject, and both `CheckOpacity` and the new `CompareForeground` read from it. The per-channel maximum moves into `ChannelDelta` for the same reason.

Reading the images needs a small split. `CapturePixels` both takes a capture and decodes the file named in its report, whereas here the captures are already taken and their reports are needed for the output. `ReadPixels` takes a report and does the decoding, and `CapturePixels` becomes a capture followed by that. I decode each image right after its capture and do not wait until the end, because I have not confirmed that `LabSceneCapture` writes a fresh file each time. Reading at once is correct either way, and it costs only holding four arrays until the report is built.

For each subject the new line gives the interior count, how many pixels differ by more than 2 in some channel, the largest channel delta, and the mean brightness of both images with the signed shift. Brightness is the plain average of red, green and blue. I do not need a perceptual weighting, because the figure only has to show direction and rough size, and an unweighted mean is easy to check by hand.

Take a subject whose interior is 200 samples, all (90,100,110) in BEFORE and (40,50,60) in AFTER. Today the report holds the two capture reports and no number about that difference. With the change it reads interior=200, changed=200, max RGB delta=50, mean brightness=100.0 to 50.0 (-50.0). The opacity check keeps its arithmetic: (10,10,10) against (10,14,10) gives a delta of 4, which is above 2 and counts as background-sensitive both now and afterwards.

The mean alone would not be enough. If half the samples go from (100,100,100) to (110,110,110) and the other half to (90,90,90), the shift is 0.0 although every sample moved by 10. The changed count and the maximum expose that case, so all three belong together. Conversely, these pairs are rendered with the camera's own post-processing setting, unlike the clear-colour captures, so a few pixels may differ through effects such as grain. A signed mean over many samples is probably much less sensitive to that than the count is.

That same uncertainty is why nothing here throws on a difference. I have no threshold the code could justify, and the depth-normal pass is expected to change the picture. The comparisons run just before the report is returned, after both existing opacity checks, so a run that fails one of those still fails there with the same message. The one new way to fail is an unreadable capture file among these four, which raises the existing readback error; a measurement without its image would be meaningless.

Splitting the loop does alter one ordering detail. `InteriorPixels` samples every subject before any pixels are compared, so a subject with fewer than 5 samples is now reported before an earlier subject's colour change would be. In practice the first opacity call has no unchanged assertion and uses the same camera and colliders, so a shortage of samples already surfaces there. I iterate the collider list and not the dictionary, which keeps the subjects in list order in every section.

On the output side, `Plugin.cs` assigns the result of `LabFogComparison.Run()` to its response, so that response gains two lines. I append them after the NO_SPHERE_FOG section, which leaves the earlier text and its order alone for anything that reads it. The numbers are formatted with the invariant culture, so a decimal comma on one machine does not make two reports look different. The header comment also has to name `ReadPixels` as the part that depends on the report format.

A test should pin down `CompareForeground` on synthetic arrays: identical images give zero changed pixels and a shift of 0.0, a uniform darkening gives a negative shift, and opposing changes give a zero shift with a nonzero count. A delta of exactly 2 must not count, while 3 must. In the lab itself, I would check that the interior count for each subject matches between the opacity section and the two new lines, since they use the same sampling.

@@ -3,9 +3,10 @@
  * native `FogSphere`, using the main camera moved to a fixed lab pose. `Run` saves camera, URP and
  * global fog state, captures the scene with the chests' `DepthNormalsOnly` passes off and then
  * restored, and measures how much background shows through each subject. It restores everything in
- * `finally`. `CapturePixels` reads back a PNG written by `LabSceneCapture` and relies on its
- * report format. `CheckOpacity` compares two captures at raycast-confirmed interior pixels and
- * assumes 1280×720 pixel arrays.
+ * `finally`. `ReadPixels` reads back a PNG written by `LabSceneCapture` and relies on its report
+ * format. `InteriorPixels` picks raycast-confirmed interior pixels and assumes 1280×720 pixel
+ * arrays. At those pixels `CheckOpacity` looks for background leaks between two captures, and
+ * `CompareForeground` reports how far the subjects' own colours moved.
  */
 namespace PeakFortnite.Runtime;
 
@@ -116,10 +117,11 @@
             fogRenderer.SetPropertyBlock(fogProperties);
             // The BEFORE capture runs with every recorded material's depth-normal pass disabled.
             foreach (Material material in depthPasses.Keys) { material.DisableKeyword("_PEAK_LEGACY_INPUTS"); material.SetShaderPassEnabled("DepthNormalsOnly", false); }
-            string before=LabSceneCapture.Run(camera);
+            // Each image is read back right after its capture, so a later capture cannot replace it.
+            string before=LabSceneCapture.Run(camera); Color32[] beforePixels=ReadPixels(before);
             // The AFTER capture runs with each material's recorded pass state put back.
             foreach (KeyValuePair<Material,bool> passState in depthPasses) { passState.Key.DisableKeyword("_PEAK_LEGACY_INPUTS"); passState.Key.SetShaderPassEnabled("DepthNormalsOnly", passState.Value); }
-            string after=LabSceneCapture.Run(camera);
+            string after=LabSceneCapture.Run(camera); Color32[] afterPixels=ReadPixels(after);
             // Disable post rendering and clear to black/white to measure how much of the background shows through each subject.
             PropertyInfo renderPP = urp.GetType().GetProperty("renderPostProcessing"); bool originalRenderPP=(bool)renderPP.GetValue(urp); CameraClearFlags originalClear=camera.clearFlags; Color originalBackground=camera.backgroundColor;
             // An opaque pixel reads the same over black and white clears, so a per-pixel
@@ -132,10 +134,14 @@
             string fogControl=CheckOpacity(camera,colliders,dark,noFixtureFogOff,false,true);
             fogObject.SetActive(true); Shader.SetGlobalFloat("FogEnabled",1f); Shader.SetGlobalFloat("USEFOG",originalSurfaceFog);
             // Restore post rendering and clear settings, then capture with built-in fog off, with and without the fog volume.
-            renderPP.SetValue(urp,originalRenderPP); camera.clearFlags=originalClear; camera.backgroundColor=originalBackground; RenderSettings.fog=false; string nativeFogOnly=LabSceneCapture.Run(camera);
+            renderPP.SetValue(urp,originalRenderPP); camera.clearFlags=originalClear; camera.backgroundColor=originalBackground; RenderSettings.fog=false; string nativeFogOnly=LabSceneCapture.Run(camera); Color32[] fogOnlyPixels=ReadPixels(nativeFogOnly);
             // Captures again with the fixture and both fog globals also off.
-            fogObject.SetActive(false); Shader.SetGlobalFloat("FogEnabled",0f); Shader.SetGlobalFloat("USEFOG",0f); string nativeNoFogSphere=LabSceneCapture.Run(camera);
-            return "PASS native fog comparison rendered (visual assessment required): "+depthPasses.Count+" source materials; native reference="+realLuggageMaterial.shader.name+" SSAO="+Shader.IsKeywordEnabled("_SCREEN_SPACE_OCCLUSION")+" DBuffer="+(Shader.IsKeywordEnabled ("_DBUFFER_MRT1")||Shader.IsKeywordEnabled("_DBUFFER_MRT2")||Shader.IsKeywordEnabled("_DBUFFER_MRT3"))+" queue="+ realLuggageMaterial.renderQueue +" sourceQueue="+depthPasses.Keys.First().renderQueue+" fogQueue="+fogMaterial.renderQueue+" fogLayer="+fogObject.layer+"; native sphere active="+native.gameObject.activeInHierarchy+" mesh="+fogMesh.name+" bounds="+fogMesh.bounds+" nativePosition="+native.transform.position+" nativeScale="+native.transform.lossyScale+" size="+native.currentSize+" center="+native.fogPoint+" fogViewOffset="+nativeViewOffset+" sourceShader="+fogMaterial.shader.name+"; builtinFog="+unityFog+" mode="+RenderSettings.fogMode+" start="+RenderSettings.fogStartDistance+" end="+RenderSettings.fogEndDistance+" density="+RenderSettings.fogDensity+"; actual native camera with its child renderers/hooks; original volume settings.\n"+opacity+"\nFOG_ON_VS_OFF "+fogControl+"\nBEFORE "+before+"\nAFTER "+after+"\nNATIVE_FOG_ONLY "+nativeFogOnly+"\nNO_SPHERE_FOG "+nativeNoFogSphere;
+            fogObject.SetActive(false); Shader.SetGlobalFloat("FogEnabled",0f); Shader.SetGlobalFloat("USEFOG",0f); string nativeNoFogSphere=LabSceneCapture.Run(camera); Color32[] noFogPixels=ReadPixels(nativeNoFogSphere);
+            // Both pairs use the camera's own post-processing setting, so their differences are
+            // reported for judgement and never asserted.
+            string depthNormalsEffect=CompareForeground(camera,colliders,beforePixels,afterPixels);
+            string fogVolumeEffect=CompareForeground(camera,colliders,fogOnlyPixels,noFogPixels);
+            return "PASS native fog comparison rendered (visual assessment required): "+depthPasses.Count+" source materials; native reference="+realLuggageMaterial.shader.name+" SSAO="+Shader.IsKeywordEnabled("_SCREEN_SPACE_OCCLUSION")+" DBuffer="+(Shader.IsKeywordEnabled ("_DBUFFER_MRT1")||Shader.IsKeywordEnabled("_DBUFFER_MRT2")||Shader.IsKeywordEnabled("_DBUFFER_MRT3"))+" queue="+ realLuggageMaterial.renderQueue +" sourceQueue="+depthPasses.Keys.First().renderQueue+" fogQueue="+fogMaterial.renderQueue+" fogLayer="+fogObject.layer+"; native sphere active="+native.gameObject.activeInHierarchy+" mesh="+fogMesh.name+" bounds="+fogMesh.bounds+" nativePosition="+native.transform.position+" nativeScale="+native.transform.lossyScale+" size="+native.currentSize+" center="+native.fogPoint+" fogViewOffset="+nativeViewOffset+" sourceShader="+fogMaterial.shader.name+"; builtinFog="+unityFog+" mode="+RenderSettings.fogMode+" start="+RenderSettings.fogStartDistance+" end="+RenderSettings.fogEndDistance+" density="+RenderSettings.fogDensity+"; actual native camera with its child renderers/hooks; original volume settings.\n"+opacity+"\nFOG_ON_VS_OFF "+fogControl+"\nBEFORE "+before+"\nAFTER "+after+"\nNATIVE_FOG_ONLY "+nativeFogOnly+"\nNO_SPHERE_FOG "+nativeNoFogSphere+"\nBEFORE_VS_AFTER "+depthNormalsEffect+"\nFOG_ONLY_VS_NO_SPHERE_FOG "+fogVolumeEffect;
         }
         finally
         {
@@ -155,9 +161,26 @@
             UnityEngine.Object.DestroyImmediate(subjects); UnityEngine.Object.DestroyImmediate(settingsBackup);
         }
     }
-    private static Color32[] CapturePixels(Camera camera)
-    {
-        string report=LabSceneCapture.Run(camera);
+    private static string CompareForeground(Camera camera,List<Collider> subjects,Color32[] first,Color32[] second)
+    {
+        List<string> results=new(); Dictionary<Collider,List<int>> interiorPixels=InteriorPixels(camera,subjects);
+        foreach (Collider subject in subjects)
+        {
+            List<int> interior=interiorPixels[subject]; int changed=0,maxDelta=0;
+            foreach(int index in interior) { int delta=ChannelDelta(first[index],second[index]); maxDelta=Math.Max(maxDelta,delta); if(delta>2)changed++; }
+            // The signed shift tells brighter from darker. Opposite changes can cancel in it, so
+            // the changed count and the maximum are reported beside it.
+            double firstMean=interior.Average(i=>Brightness(first[i])),secondMean=interior.Average(i=>Brightness(second[i]));
+            results.Add(FormattableString.Invariant($"{subject.name}: interior={interior.Count}, changed={changed}, max RGB delta={maxDelta}, mean brightness={firstMean:F1} to {secondMean:F1} ({secondMean-firstMean:+0.0;-0.0;0.0})"));
+        }
+        return "Measured foreground change: "+string.Join("; ",results);
+    }
+    private static double Brightness(Color32 color) => (color.r+color.g+color.b)/3d;
+    // The largest per-channel difference between two pixels.
+    private static int ChannelDelta(Color32 a,Color32 b) => Math.Max(Math.Abs(a.r-b.r),Math.Max(Math.Abs(a.g-b.g),Math.Abs(a.b-b.b)));
+    private static Color32[] CapturePixels(Camera camera) => ReadPixels(LabSceneCapture.Run(camera));
+    private static Color32[] ReadPixels(string report)
+    {
         // The file path is taken from after the first ": " up to the next ';'. For example,
         // "Saved: a.png; 1280x720" yields "a.png".
         string path=report.Substring(report.IndexOf(": ",StringComparison.Ordinal)+2).Split(';')[0];
@@ -168,15 +191,14 @@
         try { if (!ImageConversion.LoadImage(texture,File.ReadAllBytes(path),false)) throw new InvalidOperationException("Fog comparison readback failed"); return texture.GetPixels32(); }
         finally { UnityEngine.Object.DestroyImmediate(texture); }
     }
-    private static string CheckOpacity(Camera camera,List<Collider> subjects,Color32[] dark,Color32[] bright,bool requireBackgroundControl=true,bool assertUnchanged=false)
+    private static Dictionary<Collider,List<int>> InteriorPixels(Camera camera,List<Collider> subjects)
     {
         // Syncs transforms so colliders placed this frame answer raycasts at their current
         // positions.
-        Physics.SyncTransforms(); List<string> results=new();
+        Physics.SyncTransforms(); Dictionary<Collider,List<int>> results=new();
         foreach (Collider subject in subjects)
         {
-            int interior=0,changed=0;
-            int maxDelta=0;
+            List<int> interior=new();
             // Samples every 4th pixel from 2, giving 319 × 179 points, on a grid that assumes a
             // 1280×720 capture.
             for(int y=2;y<718;y+=4)for(int x=2;x<1278;x+=4)
@@ -193,18 +215,31 @@
                     bool neighborhood=true; for(int dy=-2;dy<=2;dy+=2)for(int dx=-2;dx<=2;dx+=2){RaycastHit sample; bool hitSample=subject.Raycast(camera.ViewportPointToRay(new Vector3((x+.5f+dx)/1280f,(y+.5f+dy)/720f,0)),out sample,10f); if(!hitSample)neighborhood=false;}
                     if(!neighborhood) continue;
                     // Rows in `GetPixels32` start at the bottom, as viewport y does, so `y*1280+x`
-                    // addresses the same pixel. The delta is the largest per-channel difference.
-                    int index=y*1280+x; Color32 a=dark[index],b=bright[index]; int delta=Math.Max(Math.Abs(a.r-b.r),Math.Max(Math.Abs(a.g-b.g),Math.Abs(a.b-b.b)));
-                    // A difference above 2 counts as background-sensitive. For example, (10,10,10)
-                    // against (10,14,10) gives 4, which counts.
-                    interior++; maxDelta=Math.Max(maxDelta,delta); if(delta>2)changed++;
+                    // addresses the same pixel.
+                    interior.Add(y*1280+x);
                 }
             }
             // Fewer than 5 interior samples means the subject is too small or off-screen to judge,
             // so the run fails.
-            if(interior<5) throw new InvalidOperationException("Insufficient source opacity samples: "+subject.name+"="+interior);
-            if(assertUnchanged && changed>0) throw new InvalidOperationException("Native fog changed clear foreground surface pixels: "+subject.name+"="+changed+" of "+interior+", max RGB delta="+maxDelta);
-            results.Add(subject.name+": interior="+interior+", background-sensitive="+changed+", max RGB delta="+maxDelta);
+            if(interior.Count<5) throw new InvalidOperationException("Insufficient source opacity samples: "+subject.name+"="+interior.Count);
+            results.Add(subject,interior);
+        }
+        return results;
+    }
+    private static string CheckOpacity(Camera camera,List<Collider> subjects,Color32[] dark,Color32[] bright,bool requireBackgroundControl=true,bool assertUnchanged=false)
+    {
+        List<string> results=new(); Dictionary<Collider,List<int>> interiorPixels=InteriorPixels(camera,subjects);
+        foreach (Collider subject in subjects)
+        {
+            List<int> interior=interiorPixels[subject]; int changed=0,maxDelta=0;
+            foreach(int index in interior)
+            {
+                // A difference above 2 counts as background-sensitive. For example, (10,10,10)
+                // against (10,14,10) gives 4, which counts.
+                int delta=ChannelDelta(dark[index],bright[index]); maxDelta=Math.Max(maxDelta,delta); if(delta>2)changed++;
+            }
+            if(assertUnchanged && changed>0) throw new InvalidOperationException("Native fog changed clear foreground surface pixels: "+subject.name+"="+changed+" of "+interior.Count+", max RGB delta="+maxDelta);
+            results.Add(subject.name+": interior="+interior.Count+", background-sensitive="+changed+", max RGB delta="+maxDelta);
         }
         // Pixel (20,20) near the bottom-left corner is the control, using red only. Under 10 means
         // the clear colour barely reaches it, and the note is added only when
